When a player opens a card for inspection while the prize view is still bringing its cards in, the intro is cut off for good. Coming back scales the slots up and shows the canvases again, but nothing continues the intro, so prizes it had not reached yet are probably left unplaced. The intro should pause while the cards are hidden and carry on from where it was once the slots are back at full size. Closing the view, or setting it up again, during that pause must not let the old intro run on.

The trouble starts in SetCardsVisibility. Its first action is StopAllCoroutines, which is meant to clear away slot scaling that is still in progress. The inspection setup, however, starts the card intro on this same component, and its comment says outright that a later SetCardsVisibility call also stops the intro. Two unrelated kinds of work share one off switch, and only one of them is ever started again.

The visible branch shows the gap. It starts SlotShowAnim for every slot towards initScale and calls Show on each canvas, and that is all. It holds no reference to the intro and does not know whether one was interrupted. The handle given to the parent through SetDelayedCardIntro then refers to a coroutine that has already been stopped, so the parent probably cannot revive it either.

Take six prizes and suppose SetMoversOverTime handles them one after another with a wait in between, which its name suggests but which I still have to check. The player opens a card after the second prize. Under the present lines the hide call kills the intro at step two, the return call scales six slots up, and prizes three to six are never handled. With the new lines the hide call holds the intro after step two, the return call scales the same six slots, and prizes three to six follow.

The simplest idea is to start SetMoversOverTime again on return. I reject it because it would begin from the first prize, replaying motion for cards already in place, and I do not know that the method tolerates cards that have been moved. Another idea is to stop only the scaling and let the intro run on during inspection. That would keep dealing cards into slots that are shrinking to zero, behind whatever the player is looking at.

Holding the intro avoids both. SetMoversOverTime already goes straight into StartCoroutine, so its result is an enumerator I can step myself. RunHoldableIntro calls MoveNext, yields whatever the intro yields, and then waits frame by frame for as long as isIntroHeld is true. When nothing is held, the inner loop is skipped without an extra frame, so an uninterrupted intro keeps its timing. The position lives in the enumerator, so no index or list of remaining prizes is needed.

The hold takes effect between steps, not in the middle of one. If the intro is waiting on something it has yielded when the cards are hidden, that wait finishes and the next step is withheld. I accept that: a card already on its way may arrive, but no new one sets off. Freezing a motion halfway would need knowledge of how the movers work, and this view should not have it.

The scaling coroutines now need their own bookkeeping, because a quick hide followed by a show must still cancel the first set of animations. I keep them in slotAnimations, and StopSlotAnimations stops each one and clears the list. For the slots the outcome matches today: a second call replaces the running animations, with zero as the target when hiding and initScale when showing. One thing to check is whether the base class starts coroutines on this component that relied on the blanket stop; I think that unlikely, but it is the one side effect of narrowing it.

Release should not happen in the same instant as the show call. At that moment the slots are probably still at or near zero scale, and placing a card into a half-grown slot risks a wrong size or position. So ReleaseIntroWhenSlotsShown waits for every slot animation of the current batch and only then clears isIntroHeld. It iterates over a copy of the list, since its own coroutine is added to that list straight after it starts. Being in the list also means that a new hide call cancels a pending release, so the hold stays in force.

Closing needs care because a held coroutine is alive where a stopped one was not. If the view closes while the cards are hidden, today's intro is already dead; a held one would keep polling each frame and might resume later. DropHeldIntro stops it and clears the flag, and OnClose calls it before the VIEW check, ahead of ReturnSlottedPrizes. It acts only when the intro is held, so closing during an ordinary running intro adds no new stop from this view.

Both setup methods call the same helper. For the inspection setup this matters in two ways: a leftover hold would otherwise stall the fresh intro after its first step, and clearing the flag alone would wake the old one. The selection setup has the second problem too if it follows an interrupted inspection. The parent's StopDelayedCardMotion still runs first, and the coroutine it receives through SetDelayedCardIntro is the wrapper, so stopping that handle also ends the stepping of the intro inside it.

Callers of SetCardsVisibility keep the same signature and the same slot and canvas effects. The difference they can notice is the intended one: the call no longer ends the intro. Calling it with true when nothing was hidden used to stop a running intro as well, and now leaves it alone, which fits the method's name better. The comments claiming that the call stops the intro have to change along with the behaviour.

A play mode test should use an intro that records each step, with six prizes. It hides the cards after step two, waits several frames, and asserts that no further step is recorded beyond that point; then it shows them and asserts that steps three to six arrive once each, in order, after the slots reach initScale. A second case hides, shows and hides again before scaling ends, and expects the hold to remain. A third closes the view while it is held and expects no more steps, and a fourth sets up a new inspection after that and expects a complete intro.

@@ -2,7 +2,8 @@
  * Portrait prize view. Setup fills the header with the owning player's name, remembers the parent
  * menu's prize slots and shows or hides the selection message; inspection also restarts the
  * parent's delayed card intro on this component. Leaving for or returning from card inspection
- * scales the slots and toggles extra canvases. Closing in VIEW state hands slotted prizes back
+ * scales the slots, toggles extra canvases and holds or resumes that intro. Closing drops an
+ * intro that is still held and, in VIEW state, hands slotted prizes back
  * before the base marks the view closed.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
 
     private IEnumerable<CardMover> prizeSlots;
 
+    // Coroutines of the latest SetCardsVisibility call, kept apart from the card intro so that
+    // they can be replaced without ending it.
+    private readonly List<Coroutine> slotAnimations = new List<Coroutine>();
+
+    private Coroutine cardIntro;
+    // True from the moment the cards are hidden until their slots are back at full size.
+    private bool isIntroHeld;
+
     private void Awake()
     {
         // Cached once here, because board-inspection hide and show both go through it.
@@ -39,6 +48,7 @@
         string playerName = NetworkMatchController.GetPlayerName(cardInArea.playerID);
         headerBar.SetupHeader(LocalizationManager.Instance.GetString(titleLocID), playerName, cardInArea.playerID);
         prizeSlots = parentMenu.PrizeSlots;
+        DropHeldIntro();
         selectionMessageUI.SetActive(true);
         selectionMessageText.SetTextDirect(message);
     }
@@ -52,9 +62,11 @@
         // Any earlier delayed motion is stopped before the new intro coroutine is started and
         // handed to the parent menu.
         parentMenu.StopDelayedCardMotion();
-        // The intro is started on this component, so a later SetCardsVisibility call, which stops
-        // all of its coroutines, also stops the intro.
-        parentMenu.SetDelayedCardIntro(StartCoroutine(parentMenu.SetMoversOverTime(prizes)));
+        DropHeldIntro();
+        // The intro is wrapped so that SetCardsVisibility can hold it between two steps. The
+        // parent gets the wrapper, and stopping that ends the intro as well.
+        cardIntro = StartCoroutine(RunHoldableIntro(parentMenu.SetMoversOverTime(prizes)));
+        parentMenu.SetDelayedCardIntro(cardIntro);
         prizeSlots = parentMenu.PrizeSlots;
         selectionMessageUI.SetActive(false);
     }
@@ -72,6 +84,9 @@
 
     public override void OnClose(BattleMenu NextMenu)
     {
+        // An intro held by card inspection must not resume once the view is closed.
+        DropHeldIntro();
+
         // Checked before base.OnClose, which sets the state to CLOSED; after that call this test
         // would never pass.
         if (currState == PrizeCardSelectionMenu.PrizeState.VIEW)
@@ -103,29 +118,72 @@
     public void SetCardsVisibility(bool isVisible)
     {
         // prizeSlots is set only by the setup methods, so one of them must run before this.
-        StopAllCoroutines();
+        StopSlotAnimations();
+
+        // Hiding reuses the show animation with a zero target scale rather than calling a
+        // separate hide animation.
+        foreach(CardMover slot in prizeSlots)
+        {
+            Vector3 targetScale = isVisible ? slot.initScale : Vector3.zero;
+            slotAnimations.Add(StartCoroutine(CardPresetAnimations.SlotShowAnim(slot.transform, targetScale)));
+        }
 
         if (isVisible)
         {
-            foreach(CardMover slot in prizeSlots)
-                StartCoroutine(CardPresetAnimations.SlotShowAnim(slot.transform, slot.initScale));
-            
+            slotAnimations.Add(StartCoroutine(ReleaseIntroWhenSlotsShown()));
+
             foreach(AnimatedSetActive canvas in canvasesToHideOnCardInspection)
                 canvas.Show();
-
-            
         }
         else
         {
-            // Hiding reuses the show animation with a zero target scale rather than calling a
-            // separate hide animation.
-            foreach(CardMover slot in prizeSlots)
-                StartCoroutine(CardPresetAnimations.SlotShowAnim(slot.transform, Vector3.zero));
+            isIntroHeld = true;
 
             foreach(AnimatedSetActive canvas in canvasesToHideOnCardInspection)
                 canvas.Hide();
         }
     }
 
+    private void StopSlotAnimations()
+    {
+        foreach(Coroutine slotAnimation in slotAnimations)
+            StopCoroutine(slotAnimation);
+
+        slotAnimations.Clear();
+    }
+
+    private IEnumerator ReleaseIntroWhenSlotsShown()
+    {
+        // Iterates over a copy, because this coroutine is itself added to the list once started.
+        foreach(Coroutine slotAnimation in slotAnimations.ToArray())
+            yield return slotAnimation;
+
+        isIntroHeld = false;
+    }
+
+    // Steps through the intro itself, so that a hold keeps its position instead of losing it.
+    private IEnumerator RunHoldableIntro(IEnumerator intro)
+    {
+        while (intro.MoveNext())
+        {
+            yield return intro.Current;
+
+            while (isIntroHeld)
+                yield return null;
+        }
+    }
+
+    // Ends an intro that is being held and clears the hold. A running intro is left alone.
+    private void DropHeldIntro()
+    {
+        if (isIntroHeld && cardIntro != null)
+        {
+            StopCoroutine(cardIntro);
+            cardIntro = null;
+        }
+
+        isIntroHeld = false;
+    }
+
     #endregion
 }
